The inspector comment says the level-button texture table needs at least four entries, but nothing enforces it. When the table is empty or too short for the chosen language, indexing it throws every frame. This also happens in the editor, because the component runs in edit mode. The exception cuts the frame short, so the beginner and expert buttons are never laid out over the background, and with three entries under NL only one button gets swapped. A missing texture pair should instead leave the buttons' textures alone, still position the buttons, and tell the designer once what is missing.

Today Update branches on `language`. For FR it writes the scenario language, sets the background texture and then reads `tabTexture [0]` and `tabTexture [1]`. For NL it does the same with indices 2 and 3. Only after that does it call PlaceAllShitProperly. The array is a public inspector field, and its doc comment states the requirement (four entries) as prose only. Nothing checks the length before indexing.

The failure follows directly from that ordering. If the array is shorter than the indices the current language needs, the indexer throws an IndexOutOfRangeException partway through Update. Everything after the throw is skipped, including the layout call, so the two buttons keep whatever scale and position they had. Because of ExecuteInEditMode this happens in the editor as well. A designer who has just added the component, or is still filling in the array, gets the exception on every editor update, and the buttons are not placed. That makes the array hard to fill in.

Take `tabTexture` with two entries and `language` NL. Today `Langue` and the background texture are set, then `tabTexture [2]` throws, and neither button moves. With three entries and NL, `tabTexture [2]` succeeds and goes onto `debutant`, then `tabTexture [3]` throws. The beginner button now shows the NL texture while the expert button keeps the old one, and again nothing is laid out. An empty array with FR throws at index 0.

I want a missing pair to be a soft condition. The buttons keep their current textures, layout still runs, and the designer learns what is missing. I move the two per-branch assignments into one private helper that takes the index of the first texture of the pair. It checks that the array exists and holds both `firstIndex` and `firstIndex + 1` before touching either button. Checking the whole pair up front matters. Otherwise the three-entry NL case would still update one button and not the other. With the check, that case changes neither button. The two branches then call the helper with 0 and 2. The mapping of FR to indices 0 and 1 and NL to 2 and 3 is unchanged, and so is everything else each branch does.

I considered clamping the index or falling back to the FR pair when the NL one is missing. Both would show the wrong language's art without saying so, which is worse than keeping the current textures. I also considered wrapping the body of Update in a try/catch. That would hide other real faults and does nothing for the half-applied three-entry case.

A silent skip would leave the designer guessing, so the helper logs a warning. Since Update runs every frame, a plain warning would flood the console. A private flag limits it to one warning until the pair becomes available, at which point the flag resets. If the array later shrinks again, the designer is told again. The warning names the missing indices and the language. The only text it adds is the warning message itself.

The doc comment on `tabTexture` now states the new behaviour instead of a bare requirement. The new helper gets its own summary. The file header and the layout code stay as they are, because the layout logic is unaffected. It simply runs in cases where it was skipped before. A full four-entry table behaves exactly as it does today. Callers that set `language` on the component, or add it with AddComponent and fill in its fields, see no difference.

A test should cover four cases. With four textures, FR and NL each assign the expected pair. With two entries under NL, neither button texture changes and the buttons still get their computed scale and position. With three entries under NL, neither button changes. With the array empty, only one warning appears across several Update calls, and it appears again after the array is filled and then emptied.

@@ -18,10 +18,14 @@
 	public Texture textLevelNL;
 
 	/// <summary>
-	/// Indices 0 and 1 are the FR beginner and expert textures, 2 and 3 the NL ones; at least four
-	/// entries are needed.
+	/// Indices 0 and 1 are the FR beginner and expert textures, 2 and 3 the NL ones. When the pair
+	/// for the chosen language is missing (array unset or too short), the buttons keep their current
+	/// textures, a warning is logged once, and the buttons are still laid out.
 	/// </summary>
 	public Texture[] tabTexture;
+
+	// Set once the missing-pair warning has been logged, so it is not repeated every frame.
+	private bool warnedMissingTextures;
 
 	public enum languageEnum {
 		FR,
@@ -38,18 +42,35 @@
 			TrainDS.ScenarioDS.Langue = TrainDS.ScenarioDS.TypeLangue.FR;
 			choixStartDefaut.GetComponent<GUITexture> ().texture = textLevelFR;
 
-			debutant.GetComponent<GUITexture> ().texture = tabTexture [0];
-			expert.GetComponent<GUITexture> ().texture = tabTexture [1];
+			ApplyLevelTextures (0);
 
 		} else if (language == languageEnum.NL) {
 			TrainDS.ScenarioDS.Langue = TrainDS.ScenarioDS.TypeLangue.NL;
 			choixStartDefaut.GetComponent<GUITexture> ().texture = textLevelNL;
 
-			debutant.GetComponent<GUITexture> ().texture = tabTexture [2];
-			expert.GetComponent<GUITexture> ().texture = tabTexture [3];
+			ApplyLevelTextures (2);
 
 		}
 		PlaceAllShitProperly ();
+	}
+
+	/// <summary>
+	/// Puts the textures at firstIndex and firstIndex + 1 on the beginner and expert buttons. When
+	/// the table does not hold that whole pair, neither button is touched and a warning is logged once.
+	/// </summary>
+	private void ApplyLevelTextures(int firstIndex) {
+		if (tabTexture == null || tabTexture.Length < firstIndex + 2) {
+			if (!warnedMissingTextures) {
+				Debug.LogWarning ("SwitchLanguage: tabTexture needs entries " + firstIndex + " and " + (firstIndex + 1)
+					+ " for the " + language + " level buttons; keeping the current textures.");
+				warnedMissingTextures = true;
+			}
+			return;
+		}
+		warnedMissingTextures = false;
+
+		debutant.GetComponent<GUITexture> ().texture = tabTexture [firstIndex];
+		expert.GetComponent<GUITexture> ().texture = tabTexture [firstIndex + 1];
 	}
 
 	/// <summary>
